Finishing an order can send away the wrong customer. The order-finishing code asks for "any" customer and dismisses it. While one customer is still walking out, the replacement is already walking in, so the call can land on either of them. If it lands on the leaving customer, that customer gets a second trip to the exit and spawns an extra customer. If it lands on the arriving one, that customer turns round before it has ordered.

A dismissal should only ever send away the customer who is at the counter ordering, and only once. If nobody is ordering, it should do nothing.

Each customer's life runs through CheckFinalDestination. Start launches it with index 0 to walk to WP[0]. On arrival it plays Idle and calls GM.Inst.BurgerOrdering. FuckOffClient launches it with index 1 to walk to WP[1], where the object destroys itself. FuckOffClient also instantiates the next customer at WP[1] straight away, so for a while two BotController instances exist at once: one leaving and one arriving.

The order-finishing code reaches a customer with FindObjectOfType<BotController>().FuckOffClient(). Unity gives no promise about which instance that returns when several exist. Nothing in FuckOffClient checks whether the customer it runs on is the one that ordered, so every call dismisses someone and spawns a new customer.

Take a leaving customer A and an arriving customer B. If the lookup returns A, A starts a second coroutine towards WP[1] and a third customer C spawns. Now B and C both head for WP[0]. If the lookup returns B while it is still walking in, B's inbound coroutine keeps running beside a new outbound one. Both call NMA.SetDestination, and whichever finishes first decides whether B orders or vanishes. Either way the queue falls apart.

The root cause is that a customer keeps no record of where it is in its visit. The inbound/outbound distinction lives only in the int argument of a running coroutine. So the fix is to give each customer an explicit state: walking in, ordering or leaving.

I make it a small public nested enum, ClientState, and a public State property with a private setter. Then the state can be inspected from outside but only the customer itself changes it. Start sets WalkingIn explicitly. The inbound arrival branch sets Ordering just before calling BurgerOrdering. FuckOffClient sets Leaving before it starts the outbound trip. Because State is a property, Unity does not serialize it. The clone from Instantiate, which in one scene setup is a copy of a live customer rather than a prefab, therefore starts fresh, and Start overwrites the state anyway.

FuckOffClient then guards on that state. If the customer it runs on is Ordering, it behaves exactly as today: it walks to WP[1], destroys itself there, and spawns one replacement at WP[1] named "Client".

If the customer is not Ordering, the call is misdirected rather than wrong, because the caller simply picked an arbitrary instance. So instead of dropping the call, I forward it. A private static helper goes through FindObjectsOfType<BotController>() and returns the first customer whose State is Ordering. If one exists, FuckOffClient is called on it. That recursion is one level deep at most, because the target is Ordering. If none exists, the call does nothing.

I prefer forwarding over changing the caller to a smarter lookup. The caller's line stays valid as it is, and any other code holding a reference to some customer gets the same protection.

I considered keeping a handle to the inbound coroutine and stopping it in FuckOffClient. With the state guard, though, a customer can only be dismissed after the inbound coroutine has broken out of its loop, so there is nothing left to stop. That would be dead code.

The example again. A is Leaving and B is WalkingIn. A dismissal that finds A sees no Ordering customer and does nothing, so no C appears. Once B arrives and is Ordering, a dismissal that finds A is forwarded to B. B leaves and exactly one replacement spawns.

A second dismissal on B while it walks out does nothing, because B is now Leaving. That is the "only once" guarantee.

The one behaviour a caller can notice is that a dismissal with nobody at the counter no longer spawns anything. That is the intended outcome. I also update the header comment to describe it.

A test should cover several cases. With one leaving and one arriving customer, a dismissal leaves the customer count unchanged. A dismissal with an Ordering customer present, whichever instance it is called on, moves exactly that customer to Leaving and adds exactly one new customer. Two back-to-back dismissals add only one customer.

@@ -1,8 +1,10 @@
 /*
  * Walks a customer character with a NavMeshAgent. Start gives it a random skin and sends it to
- * WP[0]. A coroutine checks twice a second until the agent has arrived, then plays Idle and calls
- * GM.Inst.BurgerOrdering. FuckOffClient sends it to WP[1], where it destroys itself, and spawns
- * the next customer there at once.
+ * WP[0]. A coroutine checks twice a second until the agent has arrived, then plays Idle, marks the
+ * customer as ordering and calls GM.Inst.BurgerOrdering. FuckOffClient only dismisses a customer
+ * that is ordering: it sends it to WP[1], where it destroys itself, and spawns the next customer
+ * there at once. Called on a customer that is still walking in or already leaving, it passes the
+ * call on to the customer that is ordering, and does nothing if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     [SerializeField]
     private GameObject player;
 
+    /// <summary>
+    /// Where a customer is in its visit. Only an Ordering customer can be sent away.
+    /// </summary>
+    public enum ClientState
+    {
+        WalkingIn,
+        Ordering,
+        Leaving
+    }
+
+    public ClientState State { get; private set; }
+
 
 
     /// <summary>
@@ -30,6 +44,7 @@
     {
         NMA = GetComponent<NavMeshAgent>();
         SetRandomSkin();
+        State = ClientState.WalkingIn;
         StartCoroutine(CheckFinalDestination(0));
     }
 
@@ -40,12 +55,37 @@
 
     public void FuckOffClient()
     {
+        // The caller may hold any customer, including the one walking out or the one walking in;
+        // only the customer at the counter is sent away, and only once.
+        if (State != ClientState.Ordering)
+        {
+            BotController orderingClient = FindOrderingClient();
+            if (orderingClient != null)
+            {
+                orderingClient.FuckOffClient();
+            }
+            return;
+        }
+
+        State = ClientState.Leaving;
         StartCoroutine(CheckFinalDestination(1));
         // The replacement appears while this one is still walking out, and its own Start sends it
         // to WP[0].
         GameObject newClient = Instantiate(player, WP[1].position, Quaternion.identity);
         newClient.name = "Client";
 
+    }
+
+    static BotController FindOrderingClient()
+    {
+        foreach (BotController client in FindObjectsOfType<BotController>())
+        {
+            if (client.State == ClientState.Ordering)
+            {
+                return client;
+            }
+        }
+        return null;
     }
 
     IEnumerator CheckFinalDestination(int i)
@@ -66,6 +106,7 @@
                         if (i == 0)
                         {
                             GetComponent<Animator>().Play("Idle");
+                            State = ClientState.Ordering;
                             GM.Inst.BurgerOrdering();
                         }
                         else
